Give the horizontal region limits on how wide its band may be. Today an edge can be dragged until the band collapses to nothing, or out to any width, and `Size` and `SetSizeAndLocation` accept any width too, so a plot that needs a usable selection has to correct it afterwards.

Callers should be able to set `MinimumWidth` and `MaximumWidth` in data units and have them hold for drags and for widths set in code, including a band already in place. `AllowedRange` wins over the minimum during drags and `Size` changes. Invalid limits are refused, conflicting ones adjust each other, and regions without limits behave as now.

The band has two sources of truth that feed each other. Setting `Location` or `Size` pushes positions into the edge lines, and dragging an edge line goes the other way through `OnEdgeMoved`, which rebuilds the band from both edges and raises `OnMove`. Neither direction has any notion of an acceptable width. The `Size` setter hands its value straight to `UpdateLinePositions` and `base.Size`, `SetSizeAndLocation` uses the absolute span as it comes, and the drag handler starts comparing the edges without asking how far apart they are.

Take edges at 3 and 7 and drag the line at 7 down to 3.4. Today the band becomes center 3.2 and width 0.4, and the event reports `Right` with 3.4. Let go at 3 exactly and the width is 0, with both lines on top of each other. In the other direction, dragging to 12 gives a band 9 wide, and nothing objects.

A listener on `OnMove` could correct this by assigning `Size` in its handler, but that is a poor substitute. `Size` works around the center, so correcting it there shifts the edge the user is not touching. The region is the only place that knows which line is being dragged and which should stay put, so the limits belong here.

I want two properties, `MinimumWidth` and `MaximumWidth`, starting at 0 and positive infinity. With those defaults the clamp returns every ordinary width unchanged. `AnnotationLayer` creates a region, calls `SetSizeAndLocation` with its `XMin` and `XMax` and assigns `ForegroundColor`; it sets no limits, so it gets the positions it gets today.

For a drag, the correction has to come before anything else in `OnEdgeMoved`. The choice of lower edge, the new center, the new width and the reported value all follow from the edge positions, so if I move the dragged line first, the rest of the handler needs no special cases. With a minimum of 1, dragging the line from 7 to 3.4 puts it at 4: the band is center 3.5, width 1, and the event carries `Right` and 4. With a maximum of 5, dragging to 12 puts it at 8, giving center 5.5 and width 5. The line at 3 does not move in either case.

Crossing needs a decision. The file says plainly that the edges can cross, and I do not want a minimum width to take that away silently. So the dragged edge is held at the limit on whichever side of the other edge it has been dragged to. With edges at 3 and 7 and a minimum of 1, dragging the 7 line to 2.8 puts it at 2, and the event reports `Left` and 2. The alternative is to pin each edge to its original side, which would need extra state about which line started as lower, and it would contradict the way the handler compares X afresh every time. If the drag code works from small steps relative to the current position, the edge will probably just stop at the limit instead of hopping over; both outcomes respect the limits.

`AllowedRange` complicates the minimum, because widening pushes the dragged line outward. Suppose the range is 0 to 6, the fixed edge is at 0.4, the minimum is 1 and the pointer takes the other edge to 0.1. Holding it below would put it at -0.6, outside the range. In that case the other side is tried, and 1.4 fits. If neither side fits, the position is clamped into the range, and the band may then be narrower than the minimum. A maximum only pulls the line toward the fixed edge, so I leave that path free of range logic; it never pushes a line out of the range by itself.

The `Size` setter limits the value before using it, so the line positions and the stored size start from the same width. A size already within the limits passes through untouched, so its sign and height stay exactly what the caller gave. `UpdateLinePositions` still clamps each edge into `AllowedRange` afterwards, which means the range has the last word there as well. Near an end of the range the lines can stand closer than the minimum. I prefer that to moving the center the caller asked for.

`SetSizeAndLocation` takes bounds in either order and places the lines itself, so limiting only its width would leave the lines disagreeing with the band. When the limit changes the width, the lines have to be recomputed from the center. Bounds 6 and 2 give center 4 and lines at 2 and 6 today; with a maximum of 3 they give lines at 2.5 and 5.5. When nothing is limited I keep using the smaller and larger argument directly, which avoids any rounding from going through the center. This method applies no `AllowedRange` clamp in its own lines, and I leave that as it is.

Setting a limit on an existing band should take effect at once; otherwise the band stays in breach until the next drag. The property setters therefore check the current width and, if it falls outside, go through the `Size` setter, so the band grows or shrinks around its center. A bare region is an empty band at 0, so giving it a minimum of 1 before it is placed makes it 1 wide there until `SetSizeAndLocation` positions it.

That early use exposes a weak spot in `UpdateToolTipOfLines`. It calls `Equals` on the lower edge's `Tooltip`, yet `SetSizeAndLocation` is where I can see the labels being assigned. If a new line has no tooltip, which is probably so, setting a minimum right after construction would throw. Comparing with `!=` gives the same answer for labelled lines and simply labels the others.

Some values make no sense as limits. Negative numbers and NaN are refused with `ArgumentOutOfRangeException` for both properties, and an infinite minimum is refused as well, while an infinite maximum is how one says there is none. If the two conflict, the one just set wins and the other follows it, so a caller can assign them in either order without an exception. A minimum of 5 set against a maximum of 3 leaves both at 5.

Moving the dragged line from inside its own move handler raises the question of re-entry. The explicit `raise_OnMove` in the handler suggests that assigning `Location` does not raise the event by itself, but that is an inference about the base classes and still has to be checked. A small flag around the assignment makes the handler ignore a nested call, so a single drag step can never be reported twice. An edge held at a limit still raises `OnMove` for each drag step, with the X it is held at, so listeners see the real position and not the pointer's.

Tests should pin the drag cases above with their side and value, including the hop to the other side and the flip near the end of `AllowedRange`. They should also cover both bound orders in `SetSizeAndLocation`, a limit set on a band already too narrow or too wide, a minimum set on a fresh region, the refused values, and conflicting limits. Positions are sums of doubles, so those comparisons need a small tolerance. One more case should run without limits and confirm that edges may still meet and cross, because that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * Location.X is the band's center and Size.Width is its width, and setting either one pushes new,
  * AllowedRange-clamped positions into the edges. Dragging an edge works the other way: OnEdgeMoved
  * rebuilds the band from both edges and raises OnMove naming the side. Lower and upper are decided
- * by comparing X each time, since the edges can cross.
+ * by comparing X each time, since the edges can cross. MinimumWidth and MaximumWidth bound the
+ * width, whether it comes from a dragged edge, from Size or from SetSizeAndLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private MovableLine[] m_edges;
 
+        private double m_minimumWidth = 0.0;
+
+        private double m_maximumWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// True while a dragged edge is being put back to a width limit, so that a move raised by
+        /// that correction is not handled as another drag.
+        /// </summary>
+        private bool m_isLimitingEdge;
+
         /// <summary>
         /// The band and its edges run from -1e9 to +1e9 in Y, above any smaller plotted range.
         /// </summary>
@@ -78,6 +89,42 @@
                 // Only the edges are clamped; the stored location is not.
                 UpdateLinePositions(value, size);
                 base.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the band in data units. The default of 0 lets the edges meet. A value
+        /// above MaximumWidth raises MaximumWidth to match.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get => m_minimumWidth;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum width must be a finite number of at least 0.");
+                }
+                m_minimumWidth = value;
+                m_maximumWidth = Math.Max(m_maximumWidth, value);
+                ApplyWidthLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the band in data units. The default of positive infinity sets no limit.
+        /// A value below MinimumWidth lowers MinimumWidth to match.
+        /// </summary>
+        public double MaximumWidth
+        {
+            get => m_maximumWidth;
+            set {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must be at least 0.");
+                }
+                m_maximumWidth = value;
+                m_minimumWidth = Math.Min(m_minimumWidth, value);
+                ApplyWidthLimits();
             }
         }
 
@@ -109,11 +156,17 @@
             get => base.Size;
             set {
                 PointD location = Location;
-                UpdateLinePositions(location, value);
-                base.Size = value;
-            }
-        }
-
+                // Edges and stored size both start from the limited width.
+                SizeD size = LimitSize(value);
+                UpdateLinePositions(location, size);
+                base.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Places the band between two bounds. If their distance breaks a width limit, the band
+        /// keeps the center of the bounds and takes the limit as its width.
+        /// </summary>
         public void SetSizeAndLocation(double xMin, double xMax)
         {
             // Bounds may come in either order: xMin 6 and xMax 2 give span -4, half span 2, center
@@ -122,12 +175,18 @@
             double halfSpan = Math.Abs(span) * 0.5;
             double x = Math.Min(xMin, xMax) + halfSpan;
             double y = 0.0 - ScreenHeight;
-            double width = Math.Abs(span);
+            double width = LimitWidth(Math.Abs(span));
             double height = ScreenHeight * 2.0;
             SetLocation(x, y);
             SetSize(width, height);
             double lowerX = Math.Min(xMin, xMax);
             double upperX = Math.Max(xMin, xMax);
+            // With MaximumWidth 3 the bounds 6 and 2 give edges at 2.5 and 5.5.
+            if (width != Math.Abs(span))
+            {
+                lowerX = x - width * 0.5;
+                upperX = x + width * 0.5;
+            }
             m_edges[0].Tooltip = "Move lower edge";
             m_edges[0].Location = new PointD(lowerX, 0.0 - ScreenHeight);
             m_edges[1].Tooltip = "Move upper edge";
@@ -154,6 +213,12 @@
 
         private void OnEdgeMoved(object sender, MoveEventArgs e)
         {
+            if (m_isLimitingEdge)
+            {
+                return;
+            }
+            // Comes first, because the side, the band and the reported X all follow from the edges.
+            LimitDraggedEdge(sender);
             MovableLine[] edges = m_edges;
             MovableLine movableLine;
             // The edge at the smaller X counts as lower, and on a tie edges[1] does.
@@ -179,7 +244,8 @@
             base.Location = regionLocation;
             // Dragging the lower edge reports Left and the lower X; otherwise it reports Right and
             // the upper X. For example, edges at 3 and 7 give center 5 and width 4, and dragging
-            // the line at 7 reports Right and 7.
+            // the line at 7 reports Right and 7. An edge held at a width limit reports the X it is
+            // held at.
             if (object.ReferenceEquals(movableLine, sender))
             {
                 raise_OnMove(this, new MoveEventArgs(e.OldValue, centerX - width * 0.5, (int)Edge.Left));
@@ -189,6 +255,90 @@
                 raise_OnMove(this, new MoveEventArgs(e.OldValue, width * 0.5 + centerX, (int)Edge.Right));
             }
             GC.KeepAlive(this);
+        }
+
+        private double LimitWidth(double width)
+        {
+            return Math.Min(Math.Max(width, m_minimumWidth), m_maximumWidth);
+        }
+
+        private SizeD LimitSize(SizeD size)
+        {
+            double width = Math.Abs(size.Width);
+            double limitedWidth = LimitWidth(width);
+            // A size within the limits is passed on as it is, sign and height included.
+            if (limitedWidth == width)
+            {
+                return size;
+            }
+            return new SizeD(limitedWidth, ScreenHeight * 2.0);
+        }
+
+        /// <summary>
+        /// Resizes the present band around its center if it breaks a limit that was just set.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            SizeD size = Size;
+            double width = Math.Abs(size.Width);
+            if (LimitWidth(width) != width)
+            {
+                Size = size;
+            }
+        }
+
+        private void LimitDraggedEdge(object sender)
+        {
+            int draggedIndex = object.ReferenceEquals(m_edges[0], sender) ? 0 : 1;
+            MovableLine draggedEdge = m_edges[draggedIndex];
+            double draggedX = draggedEdge.Location.X;
+            double limitedX = LimitEdgePosition(draggedX, m_edges[1 - draggedIndex].Location.X);
+            if (limitedX == draggedX)
+            {
+                return;
+            }
+            m_isLimitingEdge = true;
+            try
+            {
+                draggedEdge.Location = new PointD(limitedX, 0.0 - ScreenHeight);
+            }
+            finally
+            {
+                m_isLimitingEdge = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns where a dragged edge may stand while the other edge stays at fixedX.
+        /// </summary>
+        private double LimitEdgePosition(double draggedX, double fixedX)
+        {
+            double width = Math.Abs(draggedX - fixedX);
+            double limitedWidth = LimitWidth(width);
+            if (limitedWidth == width)
+            {
+                return draggedX;
+            }
+            // The edge stays on the side it was dragged to: with the other edge at 3 and
+            // MinimumWidth 1, 3.4 becomes 4 and 2.8 becomes 2.
+            double offset = draggedX < fixedX ? -limitedWidth : limitedWidth;
+            double limitedX = fixedX + offset;
+            // Only widening moves the edge outward, so only then can it be pushed out of range.
+            if (limitedWidth < width || IsInAllowedRange(limitedX))
+            {
+                return limitedX;
+            }
+            if (IsInAllowedRange(fixedX - offset))
+            {
+                return fixedX - offset;
+            }
+            // Neither side has room for MinimumWidth, so AllowedRange wins.
+            return Math.Min(Math.Max(limitedX, AllowedRange.Left), AllowedRange.Right);
+        }
+
+        private bool IsInAllowedRange(double x)
+        {
+            return x >= AllowedRange.Left && x <= AllowedRange.Right;
         }
 
         private void UpdateLinePositions(PointD newLocation, SizeD newSize)
@@ -197,7 +347,8 @@
             double left = newLocation.X - halfWidth;
             double right = newLocation.X + Math.Abs(newSize.Width) * 0.5;
             // Each edge is clamped into AllowedRange: center 5, width 4 and range 0 to 6 give left
-            // 3 and right 7, which is clamped to 6.
+            // 3 and right 7, which is clamped to 6. The width limits are not applied again after
+            // this, so the range has the last word over MinimumWidth.
             left = Math.Max(left, AllowedRange.Left);
             left = Math.Min(left, AllowedRange.Right);
             right = Math.Max(right, AllowedRange.Left);
@@ -230,8 +381,8 @@
                 upperEdge = m_edges[0];
             }
             // Both tooltips are rewritten only when the lower edge lacks the lower label, as
-            // happens after the edges cross.
-            if (!lowerEdge.Tooltip.Equals(TooltipLowerEdge))
+            // happens after the edges cross or before SetSizeAndLocation has labelled them.
+            if (lowerEdge.Tooltip != TooltipLowerEdge)
             {
                 lowerEdge.Tooltip = TooltipLowerEdge;
                 upperEdge.Tooltip = TooltipUpperEdge;
